The box tests cover mostly the middle of the range. Several edges have no test: refusing a shell that is looked at when the box is full, Q on a box that never held anything, a reload from an empty box, a take from a full box, and a save and load of full and empty boxes. The separate-process test also builds its folder inline and leaves it behind, so a second fresh host means copying that code. The fresh-host runs should be reusable and clean up after themselves, and these box edges should each get a test.

The test class drives the plug-in through the example host in two ways. Most tests run in this process. Console output goes into one shared buffer, and `Run` slices out what a group of commands printed. One test, `FreshStartReadsTheSettingsFileAndTheBundle`, starts a child `dotnet Example.dll`. It copies every file from `AppContext.BaseDirectory` into a new temporary folder and writes an empty `shotgunammobox` bundle file. It then creates `BepInEx/config`, writes a settings file, pipes four commands in, closes standard input and reads the whole output. That setup is written inline, and the temporary folder is never removed, so every test run leaves a full copy of the build output on disk.

The inline setup is the first thing in the way. The fresh process is the only place where settings can change: `Capacity` and `ShellPrice` are read at load time, and the shared in-process host has already loaded. Any test of another capacity or of the defaults therefore needs its own child host. With the setup inline, each such test would duplicate about fifteen lines and the same leak. I want one helper that takes the settings text (or none), a flag for whether a bundle file is present, and the command lines. It returns everything the child printed and deletes the folder in a `finally`.

For the helper's inputs, a null settings string means no settings file and no `BepInEx/config` folder at all. That is the case a first-time user hits. The bundle flag decides whether the empty `shotgunammobox` file is written. The command lines are joined with a trailing newline each. For the existing test that gives exactly the same input text as the hard-coded string: "terminal buy shell\nterminal buy ammo box\ngive box\nscan\n". Closing standard input stays in the helper with its comment, since that is what lets `ReadToEnd` return. I wrap the process in `using` and delete the folder only after `WaitForExit`, when nothing in it is still open.

The existing fresh test then shrinks to one call plus its four assertions. None of them is loosened: it still checks "Loaded ammo box model: True", the 5-credit shell, the 400-credit box and "Ammo box: Shells: 0/1" for the `Capacity = 0` case.

With the helper in place, two more fresh-host cases are cheap. The first runs with no settings file and no bundle. The in-process run already shows that a missing bundle logs "[Warning:ShotgunAmmoBox] No asset bundle at". It also sells the shell for 100 credits and shows a box capacity of 20, which are probably the plug-in's defaults. A child host with neither file should print the same warning, "Ordered Shotgun shell for 100 credits." and "Ammo box: Shells: 0/20". This pins down that a missing settings file falls back to the defaults and does not stop the load.

The second fresh case checks that a non-default capacity actually limits packing. The only existing capacity check is the 0-becomes-1 clamp, and the scan there reads 0/1 on an empty box. With `Capacity = 3` I give a box and then look at a shell worth 1 and press LMB four times. The first three clicks pack, leaving three shells worth 3, so the save data would be 3 | 3 << 7 = 387. The fourth click must print "[tip] Ammo box: It's full.", and the final scan must read "Ammo box: Shells: 3/3". If the 20 default leaked through anywhere in the packing path, the scan would read 4/3 and the tip would be missing.

Back in the shared host, the first gap is the scan after loading saved data. `BoxShowsItsCountOnScanAndInTheTips` only reaches 1/20 by packing. I give a box and call `LoadItemSaveData(5 | 50 << 7)`, which is 6405. `Shells` must then be 5, the scan output must contain "Ammo box: Shells: 5/20", and the scan node's `subText` must read "Shells: 5/20". This ties the stored format to what the player sees without going through packing at all.

The full-box refusal is tested today only for carried shells. `PacksCarriedShellsUntilFull` fills the box to 20 worth 200, and then a second LMB prints "It's full." while the 20-credit shell stays in slot 2. Nothing checks the looked-at path, which is a different branch: that shell is a world object that packing would despawn, as `PacksTheShellLookedAt` shows. I load 20 | 200 << 7 (25620), look at a shell worth 5 and click. The tip must say it is full, and the shell must still be among the `GunAmmo` objects with its value of 5. The save data must still be 25620. A slip here would silently eat the shell without crediting it.

Taking shells has two untested edges. In `TakesAShellWithAnEvenSliceOfTheValue`, "It's empty." is reached only after emptying a box that had held shells. A brand-new box is a separate starting state, with a save data of 0 and no history, so I check that "give box" then "q" prints the empty tip at once and the data stays 0.

The other edge is a take from a full box. Starting from 20 | 200 << 7, one Q should spawn a shell worth 200 / 20 = 10 and leave 19 | 190 << 7, which is 24339. This is the same even-slice rule as the existing 10 / 2 = 5 case, but at the top of the range, where the count sits at its cap.

A single shell going in and coming out is also worth pinning. Looking at a 7-credit shell, packing it and pressing Q should give back a shell worth exactly 7. The box should be left at 0 shells and save data 0, so no value is left behind on an empty box.

For the shotgun, `ShotgunReloadsFromAHeldBox` covers the box that has a shell. The reverse is a box with nothing in it and no loose shells, since `EmptyHands` clears the belt-only slot too. Then "e" must leave `shellsLoaded` at 0 and the box at 0 shells. `ReloadTakesALooseShellFirstThenTheBeltBox` passes through an empty hand box in slot 0 without asserting that it stays untouched, so this gives the empty case its own check.

Save and load are covered by one test that packs a single 9-credit shell and compares the new boxes with the old ones in order. The two extremes are missing: an empty box and a full one, whose count of 20 fits in the 7 low bits and whose value sits above them. I give two boxes, load 20 | 200 << 7 into slot 1 and leave slot 0 at 0. After "save" and "load", the newly created boxes must include both 0 and 25620. Comparing with `Except(saved)`, as the existing test does, keeps the check to boxes the load produced. That avoids counting leftovers from earlier tests.

All new in-process cases start with `EmptyHands` and use only the commands, helpers and members the file already uses: `Slot`, `NewestShell`, `Shells`, `LoadItemSaveData`, `GetItemDataToSave`, `Host.Boxes` and the `Run` and `Capture` slicing. I place each one next to the test it extends. The header comment says that exactly one test launches a fresh host, which stops being true, so it changes to describe the fresh hosts started through the helper.

@@ -3,8 +3,9 @@
  * prints to the console. The static constructor sends console output into one shared buffer before
  * the host starts, so tests can search the startup log. Run feeds command lines to Host.Run, and
  * Capture returns only the text written meanwhile. The player, store and item lists are shared
- * between tests, so item tests first call EmptyHands. One test instead launches a fresh host
- * process in a temporary folder, with its own settings file and bundle.
+ * between tests, so item tests first call EmptyHands. A few tests instead launch a fresh host
+ * process through RunFresh, each in its own temporary folder with its own settings file and
+ * bundle, or without them.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +67,43 @@
     /// </summary>
     static GunAmmo NewestShell() => Resources.FindObjectsOfTypeAll<GunAmmo>().Last(a => a.IsSpawned);
 
+    /// <summary>
+    /// Starts a separate host in a temporary copy of the build output, with the given settings
+    /// text (none when null) and an empty bundle file when asked, feeds it the command lines and
+    /// returns everything it printed. The folder is deleted afterwards.
+    /// </summary>
+    static string RunFresh(string settings, bool bundle, params string[] lines)
+    {
+        // Copies the build output so the child host gets its own working folder, config and bundle
+        // file without touching this process's state.
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            foreach (var file in Directory.GetFiles(AppContext.BaseDirectory))
+                File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+            if (bundle)
+                File.WriteAllText(Path.Combine(dir, "shotgunammobox"), "");
+            if (settings != null)
+            {
+                Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "config"));
+                File.WriteAllText(Path.Combine(dir, "BepInEx", "config", "ShotgunAmmoBox.cfg"), settings);
+            }
+            using var host = Process.Start(new ProcessStartInfo("dotnet", "Example.dll")
+                { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true });
+            host.StandardInput.Write(string.Concat(lines.Select(line => line + "\n")));
+            // Closing standard input ends the command stream, so the host exits and ReadToEnd can
+            // return.
+            host.StandardInput.Close();
+            var shown = host.StandardOutput.ReadToEnd();
+            host.WaitForExit();
+            return shown;
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
     [Fact]
     public void LoadsWithThePlaceholderAndSellsTheBox()
     {
@@ -84,29 +122,35 @@
     [Fact]
     public void FreshStartReadsTheSettingsFileAndTheBundle()
     {
-        // Copies the build output so the child host gets its own working folder, config and bundle
-        // file without touching this process's state.
-        var dir = Directory.CreateTempSubdirectory().FullName;
-        foreach (var file in Directory.GetFiles(AppContext.BaseDirectory))
-            File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
-        File.WriteAllText(Path.Combine(dir, "shotgunammobox"), "");
-        Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "config"));
         // ShellPrice 5 changes the shell price, and the scan reading 0/1 shows that a Capacity of
         // 0 ends up as one.
-        File.WriteAllText(Path.Combine(dir, "BepInEx", "config", "ShotgunAmmoBox.cfg"),
-            "[Store]\nShellPrice = 5\n\n[Box]\nCapacity = 0\n");
-        var host = Process.Start(new ProcessStartInfo("dotnet", "Example.dll")
-            { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true });
-        host.StandardInput.Write("terminal buy shell\nterminal buy ammo box\ngive box\nscan\n");
-        // Closing standard input ends the command stream, so the host exits and ReadToEnd can
-        // return.
-        host.StandardInput.Close();
-        var shown = host.StandardOutput.ReadToEnd();
-        host.WaitForExit();
+        var shown = RunFresh("[Store]\nShellPrice = 5\n\n[Box]\nCapacity = 0\n", true,
+            "terminal buy shell", "terminal buy ammo box", "give box", "scan");
         Assert.Contains("Loaded ammo box model: True", shown);
         Assert.Contains("Ordered Shotgun shell for 5 credits.", shown);
         Assert.Contains("Ordered Ammo box for 400 credits.", shown);
         Assert.Contains("Ammo box: Shells: 0/1", shown);
+    }
+
+    [Fact]
+    public void FreshStartWithoutSettingsOrBundleUsesTheDefaults()
+    {
+        // With no settings file the shell keeps its 100-credit price and the box holds 20; with
+        // no bundle the plug-in warns and falls back to the placeholder.
+        var shown = RunFresh(null, false, "terminal buy shell", "give box", "scan");
+        Assert.Contains("[Warning:ShotgunAmmoBox] No asset bundle at", shown);
+        Assert.Contains("Ordered Shotgun shell for 100 credits.", shown);
+        Assert.Contains("Ammo box: Shells: 0/20", shown);
+    }
+
+    [Fact]
+    public void FreshCapacityStopsPackingWhenReached()
+    {
+        // Capacity 3 lets three looked-at shells in; the fourth is refused and the scan reads 3/3.
+        var shown = RunFresh("[Box]\nCapacity = 3\n", true,
+            "give box", "look 1", "lmb", "look 1", "lmb", "look 1", "lmb", "look 1", "lmb", "scan");
+        Assert.Contains("[tip] Ammo box: It's full.", shown);
+        Assert.Contains("Ammo box: Shells: 3/3", shown);
     }
 
     [Fact]
@@ -211,6 +255,18 @@
     }
 
     [Fact]
+    public void LoadedCountShowsOnTheScan()
+    {
+        EmptyHands();
+        Run("give box");
+        // Save data of 5 | 50 << 7 is five shells worth 50 in all.
+        Slot(0).LoadItemSaveData(5 | 50 << 7);
+        Assert.Equal(5, Slot(0).Shells);
+        Assert.Contains("Ammo box: Shells: 5/20", Run("scan"));
+        Assert.Equal("Shells: 5/20", Slot(0).GetComponentInChildren<ScanNodeProperties>().subText);
+    }
+
+    [Fact]
     public void PacksTheShellLookedAt()
     {
         EmptyHands();
@@ -241,6 +297,21 @@
     }
 
     [Fact]
+    public void LeavesTheLookedAtShellWhenFull()
+    {
+        EmptyHands();
+        Run("give box");
+        Slot(0).LoadItemSaveData(20 | 200 << 7);
+        Run("look 5");
+        var shell = NewestShell();
+        // A full box refuses the shell in view, which stays in the world with its value.
+        Assert.Contains("[tip] Ammo box: It's full.", Run("lmb"));
+        Assert.Contains(shell, Resources.FindObjectsOfTypeAll<GunAmmo>());
+        Assert.Equal(5, shell.scrapValue);
+        Assert.Equal(20 | 200 << 7, Slot(0).GetItemDataToSave());
+    }
+
+    [Fact]
     public void TakesAShellWithAnEvenSliceOfTheValue()
     {
         EmptyHands();
@@ -254,12 +325,53 @@
     }
 
     [Fact]
+    public void TakesFromAFullBox()
+    {
+        EmptyHands();
+        Run("give box");
+        // Twenty shells worth 200 give up one worth 200 / 20 = 10 and keep 19 worth 190.
+        Slot(0).LoadItemSaveData(20 | 200 << 7);
+        Run("q");
+        Assert.Equal(10, NewestShell().scrapValue);
+        Assert.Equal(19 | 190 << 7, Slot(0).GetItemDataToSave());
+    }
+
+    [Fact]
+    public void TakesBackTheWholeValueOfALoneShell()
+    {
+        EmptyHands();
+        // One shell worth 7 comes back out worth 7, and the box saves as 0 again.
+        Run("give box", "look 7", "lmb", "q");
+        Assert.Equal(7, NewestShell().scrapValue);
+        Assert.Equal(0, Slot(0).Shells);
+        Assert.Equal(0, Slot(0).GetItemDataToSave());
+    }
+
+    [Fact]
+    public void NewBoxReportsEmptyAtOnce()
+    {
+        EmptyHands();
+        Assert.Contains("[tip] Ammo box: It's empty.", Run("give box", "q"));
+        Assert.Equal(0, Slot(0).GetItemDataToSave());
+    }
+
+    [Fact]
     public void ShotgunReloadsFromAHeldBox()
     {
         EmptyHands();
         // The shotgun loads one shell and the box in slot 0 drops from 1 to 0.
         Run("give box", "look 8", "lmb", "give shotgun", "e");
         Assert.Equal(1, ((ShotgunItem)Host.Player.ItemSlots[1]).shellsLoaded);
+        Assert.Equal(0, Slot(0).Shells);
+    }
+
+    [Fact]
+    public void ReloadFromAnEmptyBoxLoadsNothing()
+    {
+        EmptyHands();
+        // With no loose shells and only an empty box in slot 0, the shotgun stays unloaded.
+        Run("give box", "give shotgun", "e");
+        Assert.Equal(0, ((ShotgunItem)Host.Player.ItemSlots[1]).shellsLoaded);
         Assert.Equal(0, Slot(0).Shells);
     }
 
@@ -295,6 +407,20 @@
     }
 
     [Fact]
+    public void SavedFullAndEmptyBoxesKeepTheirData()
+    {
+        EmptyHands();
+        // Slot 0 holds an empty box and slot 1 a full one; both must come back as they were.
+        Run("give box", "give box");
+        Slot(1).LoadItemSaveData(20 | 200 << 7);
+        var saved = Host.Boxes();
+        Run("save", "load");
+        var loaded = Host.Boxes().Except(saved).Select(b => b.GetItemDataToSave()).ToList();
+        Assert.Contains(0, loaded);
+        Assert.Contains(20 | 200 << 7, loaded);
+    }
+
+    [Fact]
     public void OnlyTheHeldBoxTakesQ()
     {
         EmptyHands();
